IChannelManager is one wide contract. It mixes facts about the space and user, message execution, root lookup, global hash bookkeeping and channel state notifications with the actual holding of channels. Code that needs only one of these, or a test double for it, must take on all of them, and nothing in the type says which part is used. We want each of these roles to be available as its own contract. A full channel manager should still offer everything it offers today, with the same signatures, so existing callers and the implementing classes need no change and runtime behaviour stays the same.

IChannelManager declares 26 members of its own and inherits three more from IExceptionHandler. Its summary says it is what a channel needs from the space or space manager that holds it. That is true, but it describes the consumer and not the jobs. Reading down the members I find at least five jobs besides holding channels: facts about the space and user, execution, root lookup, hashes, and state notifications.

The cause of the awkwardness is that all of these sit at one level. A helper that only adds and removes global hashes can state its dependency only as IChannelManager, and so appears to need SpaceId, GetExecutive and Deactivated as well. A test double for that helper has to supply 29 members when four matter. The flat list also makes it easy to put the next member in the wrong group, because the groups exist only as an ordering of lines.

I want the groups to become types while IChannelManager stays the sum of them. So I give each job a small interface and let IChannelManager inherit all five next to IExceptionHandler. The file already works this way: IChannelManager is itself built on IExceptionHandler, so exception handling is already a role of its own that the manager takes on. I am extending that pattern, not introducing a new one.

The division follows the members. IChannelSpaceInfo takes IsAttachedToSpace, SpaceId, CurrentUserId and EchoesRequired, which are all plain read-only values. IChannelExecutor takes the three ExecuteInSpace variants, synchronous and asynchronous, together with GetExecutive and GetRetriever. IChannelRootResolver takes the two TryGet methods that look up a root by Guid. IChannelHashStore takes the four hash members, and IChannelStateListener the five notifications from ActivatedEmpty to Failed.

Six members stay directly on IChannelManager: LogWriter, CacheHost, AttachToSpace, RemoveChannel, HandleSuccess and GetPollString. I could force each of them into some role, but the result would be interfaces with one member or a vague leftover group. AttachToSpace and RemoveChannel are the real business of a manager, and GetPollString works over a list of channels, which also fits the holder better than any single role.

One alternative is to leave the contract alone and group the members with comments or regions. That helps a reader but not a signature: a constructor still could not ask for hashes only. Another is to take the roles off IChannelManager entirely and pass several objects to a channel. That would break working code, since Channel calls both _manager.AddGlobalHash and _manager.GetExecutive through a single reference. Inheriting the roles keeps that one reference sufficient.

Two calls show what changes and what does not. Today _manager.GetExecutive(ExecutionPriority.Slow) binds to a member declared on IChannelManager. Afterwards the same text binds to the member declared on IChannelExecutor, reached through inheritance, with the same parameter and the same Executive return type, so the implementing object runs the same method. Likewise _manager.AddGlobalHash(hash) resolves to IChannelHashStore and needs no cast. The difference appears only for new code: a parameter typed IChannelHashStore accepts any IChannelManager, and a double for it has four members to write instead of 29.

Inherited interfaces can cause ambiguity when two bases declare the same name, so I check for that. No member name occurs in more than one of the five roles, and none of them repeats HandleWebException, HandleApplicationException or HandleFatalException. The two synchronous ExecuteInSpace overloads, one taking an XPathDocument and one taking a string, must stay together in one interface. That way overload resolution sees both at the same level, exactly as it does now, and for that reason I do not split execution any further.

On the implementing side, Space names IChannelManager in its base list, and both it and SpaceManager provide their members as public methods. Public members satisfy an inherited interface just as well as a directly declared one, so those classes need no new base types. The one form that would stop compiling is an explicit implementation written with the IChannelManager prefix for a member that now belongs to a role. Probably there is none, but a full build has to confirm it. Reflection over IChannelManager alone would also report fewer declared members, which I expect nobody relies on.

I keep the accessibility internal, because the signatures use types such as Channel, Executive and Retriever that are probably internal too, and nothing outside the assembly needs the roles. The summary on IChannelManager remains accurate, so I leave its wording. Each new interface gets a summary of one sentence in the same style. I do not expect any measurable runtime effect in either direction: this concerns what code may depend on, not how fast a call runs.

A test should pin down the compatibility more than the shapes. The compiler does most of it: a method taking IChannelManager that calls one member from each role, including both synchronous ExecuteInSpace overloads, must build without casts. A small reflection check can add that IChannelManager together with its inherited interfaces still exposes the same 29 members, properties counted once, and that both Space and SpaceManager are assignable to each role. A four-member fake for IChannelHashStore then shows that the narrow contract can be used on its own.

@@ -19,38 +19,72 @@
 	}
 
 	/// <summary>
-	/// What a channel needs from the space (or the space manager) that holds it.
+	/// Tells a channel about the space and the user it works under.
 	/// </summary>
-	internal interface IChannelManager : IExceptionHandler
+	internal interface IChannelSpaceInfo
 	{
 		bool IsAttachedToSpace { get; }
 		int SpaceId { get; }
 		int CurrentUserId { get; }
 		bool EchoesRequired { get; }
+	}
+
+	/// <summary>
+	/// Executes the messages of a channel and hands out executives and retrievers.
+	/// </summary>
+	internal interface IChannelExecutor
+	{
+		void ExecuteInSpace(Channel channel, XPathDocument messageDocument, ExecutionPriority priority);
+		void ExecuteInSpaceAsync(Channel channel, XPathDocument messageDocument, ExecutionPriority priority, AsyncCallback asyncCallback, object asyncState);
+		void ExecuteInSpace(Channel channel, string messageXmlString, ExecutionPriority priority);
+		Executive GetExecutive(ExecutionPriority priority);
+		Retriever GetRetriever(RetrieverType type);
+	}
+
+	/// <summary>
+	/// Looks up the root that belongs to an id.
+	/// </summary>
+	internal interface IChannelRootResolver
+	{
+		bool TryGetRootId(Guid id, out Guid rootId);
+		bool TryGetInheritedRoot(Guid id, out Channel rootChannel);
+	}
+
+	/// <summary>
+	/// What a channel needs from the space (or the space manager) that holds it.
+	/// </summary>
+	internal interface IChannelManager : IExceptionHandler, IChannelSpaceInfo, IChannelExecutor, IChannelRootResolver, IChannelHashStore, IChannelStateListener
+	{
 		ILoggingHost LogWriter { get; }
 		CacheHost CacheHost { get; }
 
 		IChannelManager AttachToSpace(Channel channel, int spaceId);
 		bool RemoveChannel(Channel channel);
-		void ExecuteInSpace(Channel channel, XPathDocument messageDocument, ExecutionPriority priority);
-		void ExecuteInSpaceAsync(Channel channel, XPathDocument messageDocument, ExecutionPriority priority, AsyncCallback asyncCallback, object asyncState);
-		void ExecuteInSpace(Channel channel, string messageXmlString, ExecutionPriority priority);
-		Executive GetExecutive(ExecutionPriority priority);
-		Retriever GetRetriever(RetrieverType type);
-		bool TryGetRootId(Guid id, out Guid rootId);
-		bool TryGetInheritedRoot(Guid id, out Channel rootChannel);
 		void HandleSuccess();
-		void AddGlobalHash(string hash);
-		void RemoveGlobalHash(string hash);
-		List<string> GetGlobalHashesForRetrieve();
-		List<string> GetHashesForExecute(Channel channel);
 		string GetPollString(List<Channel> channels);
+	}
 
+	/// <summary>
+	/// Receives the state changes of the channels themselves.
+	/// </summary>
+	internal interface IChannelStateListener
+	{
 		void ActivatedEmpty(Channel channel);
 		void Activated(Channel channel);
 		void Deactivated(Channel channel);
 		void Closed(Channel channel);
 		void Failed(Channel channel);
+	}
+
+	/// <summary>
+	/// Keeps the global hashes and lists the hashes for a retrieve or an execute.
+	/// </summary>
+	internal interface IChannelHashStore
+	{
+		void AddGlobalHash(string hash);
+		void RemoveGlobalHash(string hash);
+		List<string> GetGlobalHashesForRetrieve();
+		List<string> GetHashesForExecute(Channel channel);
 	}
 
 	/// <summary>
